The Firefox profile lookup that uninstall relies on only works when profiles.ini uses Windows CRLF line endings. If the file has plain LF endings, the whole file is read as one line, the profile path comes out as garbage, and the read can fail and abort the whole unbind. A profile path that contains "=" is cut short, and a profile listed twice is processed twice. Every profile that profiles.ini declares should be found exactly once, whatever its line endings, so the CA certificate and the certificate overrides are removed from each one.

ReadFirefoxProfile fills _ffProfilePath and the parallel _ffIsSqLite list from each Mozilla folder's firefox\profiles.ini. Everything downstream depends on it: the FFProfilePath and FFIsSqLite getters, the certutil removal loop in Unbind, and the public UpdateFireFoxCertOverride, which rereads the profiles before it touches each cert_override.txt. So if the parsing is wrong, the certificate cleanup silently misses profiles or aborts.

The parsing has several weaknesses. The content is split with new[] { "\r\n" } only. profiles.ini is an ordinary INI file, and nothing guarantees CRLF. A copy synced from another machine, restored, or edited by hand can easily have LF-only endings. In that case the split yields one single "line" holding the whole file.

Take a typical LF-only file: "[Profile0]\nName=default\nIsRelative=1\nPath=Profiles/abc.default\nDefault=1\n". The single line contains "Path=", so the code splits it on "=" and keeps element [1]. That is "default\nIsRelative", with an embedded newline, and this string is passed to Path.Combine. On the .NET Framework a newline is an illegal path character, so Path.Combine throws. The catch block then calls ErrorManager.Die, which probably ends the unbind outright, even though the Windows store cleanup has already run. With the new parsing, the same file gives exactly one profile folder, ...\Mozilla\firefox\Profiles\abc.default.

The second weakness is the value extraction. line.Split on "=" and then [1] keeps only the text between the first and second "=". A path such as "Path=D:\ff=work" would become "D:\ff", which is a different folder. The key test is also loose. line.Contains("Path=") matches any line whose text contains that substring, not only the Path key, and values are not trimmed. Finally, nothing prevents the same folder from being added twice, whether it is listed twice or reached through two Mozilla paths. Each duplicate means another certutil run and another pass over the same cert_override.txt.

I want the parsing to read profiles.ini as what it is: sections of key=value pairs. The plan is to split on "\r\n", "\n" and "\r" and trim every line. A line starting with "[" closes the current section. Any other line is cut at the first "=" only, so everything after it is the value. The key must equal "Path" exactly. IsRelative is also recorded per section. When it is "0", the path is taken as it stands. Otherwise it is combined with the firefox folder. For absolute paths this gives the same result as today's unconditional Path.Combine, which already returns the rooted argument unchanged. For the relative case it makes the intent explicit. Forward slashes are still turned into backslashes, as now.

I considered patching the existing loop in place by adding "\n" to the split array and switching to IndexOf. That would still leave the key matching by substring and the duplicates unhandled. It would also keep the parsing buried inside the file and directory checks. Pulling the parsing into a small private helper that returns the folder list keeps ReadFirefoxProfile focused on two things: detecting the cert9.db/key4.db pair and filling the two parallel lists. A second private helper adds one section's path to the folder list. Both helpers are private, so nothing public changes names. FFProfilePath, FFIsSqLite, Unbind and the public UpdateFireFoxCertOverride keep their signatures and behaviour for well-formed CRLF files.

Deduplication has to live in ReadFirefoxProfile, not only in the helper, because _ffProfilePath and _ffIsSqLite must stay index-aligned and the same profile can come from two Mozilla paths. I check _ffProfilePath with List<T>.Exists and a case-insensitive ordinal comparison, since Windows paths are case-insensitive. A skipped duplicate adds nothing to either list, so the two lists stay the same length. List<T>.Exists and the lambda need no new import.

Edge cases. A section with no Path, such as [General] or an [Install...] section whose key is Default, contributes nothing, because an empty or missing path is ignored. Blank lines and lines without "=" are skipped, and so is a line whose "=" is the first character. The last section is flushed after the loop, because a file need not end with another header. A Path line before any section header still counts, which matches how loosely the old code accepted it. Reading the content is now separated from the using block, so the file handle is released before any File.Exists checks run. The FileShare flags stay as they are, so a running Firefox is not disturbed.

The comment above the block says it "Reads all profile paths". I reword it so it states that all declared profile folders are read regardless of line endings, which is what the code now does.

A test should pin down four things. The same profiles.ini content with CRLF, LF and CR endings must yield the same single folder. A Path value containing "=" must be kept whole. IsRelative=0 with an absolute path must return that path untouched. Two sections pointing at the same folder, differing only in case, must yield one entry, with _ffIsSqLite staying the same length as _ffProfilePath.

@@ -160,26 +160,27 @@
                         string mozillaFF = Path.Combine(mozillaPath, "firefox");
                         // Detects if there are any profile created (which has no data for default installations)
                         if (Directory.Exists(mozillaFF)) {
-                            // Reads all profile paths
+                            // Reads all profile folders declared in profiles.ini, whatever line endings it uses
                             string profilesIni = Path.Combine(mozillaFF, "profiles.ini");
                             if (File.Exists(profilesIni)) {
+                                string profilesIniContent;
                                 using (var fs = File.Open(profilesIni, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)) {
                                     StreamReader sr = new StreamReader(fs);
-                                    string[] profilesIniLines = sr.ReadToEnd().Split(new[] { "\r\n" }, StringSplitOptions.None);
-                                    foreach (string line in profilesIniLines) {
-                                        if (line.Contains("Path=")) {
-                                            string profile = line.Split(new[] { "=" }, StringSplitOptions.None)[1].Replace('/', '\\');
-                                            string userFile9 = Path.Combine(Path.Combine(mozillaFF, profile), "cert9.db");
-                                            string userFile4 = Path.Combine(Path.Combine(mozillaFF, profile), "key4.db");
-                                            if (File.Exists(userFile9) && File.Exists(userFile4)) {
-                                                _ffIsSqLite.Add(true);
-                                            }
-                                            else {
-                                                _ffIsSqLite.Add(false);
-                                            }
-                                            _ffProfilePath.Add(Path.Combine(mozillaFF, profile));
-                                        }
+                                    profilesIniContent = sr.ReadToEnd();
+                                }
+                                foreach (string profileFolder in GetFirefoxProfileFolders(mozillaFF, profilesIniContent)) {
+                                    if (_ffProfilePath.Exists(p => string.Equals(p, profileFolder, StringComparison.OrdinalIgnoreCase))) {
+                                        continue;
                                     }
+                                    string userFile9 = Path.Combine(profileFolder, "cert9.db");
+                                    string userFile4 = Path.Combine(profileFolder, "key4.db");
+                                    if (File.Exists(userFile9) && File.Exists(userFile4)) {
+                                        _ffIsSqLite.Add(true);
+                                    }
+                                    else {
+                                        _ffIsSqLite.Add(false);
+                                    }
+                                    _ffProfilePath.Add(profileFolder);
                                 }
                             }
                         }
@@ -189,6 +190,46 @@
             } catch (Exception ex) {
                 ErrorManager.Die("An exception occurred while reading current user Firefox profile. Message: " + ex.Message);
             }
+        }
+
+        private static List<string> GetFirefoxProfileFolders(string mozillaFF, string profilesIniContent)
+        {
+            List<string> folders = new List<string>();
+            string path = null;
+            bool isRelative = true;
+            string[] lines = profilesIniContent.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            foreach (string rawLine in lines) {
+                string line = rawLine.Trim();
+                if (line.StartsWith("[")) {
+                    AddFirefoxProfileFolder(folders, mozillaFF, path, isRelative);
+                    path = null;
+                    isRelative = true;
+                    continue;
+                }
+                int separator = line.IndexOf('=');
+                if (separator <= 0) {
+                    continue;
+                }
+                string key = line.Substring(0, separator).Trim();
+                string value = line.Substring(separator + 1).Trim();
+                if (string.Equals(key, "Path", StringComparison.Ordinal)) {
+                    path = value;
+                }
+                else if (string.Equals(key, "IsRelative", StringComparison.Ordinal)) {
+                    isRelative = value != "0";
+                }
+            }
+            AddFirefoxProfileFolder(folders, mozillaFF, path, isRelative);
+            return folders;
+        }
+
+        private static void AddFirefoxProfileFolder(List<string> folders, string mozillaFF, string path, bool isRelative)
+        {
+            if (string.IsNullOrWhiteSpace(path)) {
+                return;
+            }
+            string profile = path.Replace('/', '\\');
+            folders.Add(isRelative ? Path.Combine(mozillaFF, profile) : profile);
         }
 
         private static void RemoveCertificateBinding(ushort port32, ushort port64)
